The run-button test only checks that a click left of the Run! button changes nothing. A button that reacts to clicks right of, above or below its rectangle would still pass. Clicks past each of the four edges should leave the game paused and blurred.

The test RunButtonUnpausesUnblursAndGoesToCountdown sends one frame with a click at runButton shifted 150 to the left, at (250, 525). It then asserts that Time.timeScale is still 0 and that the blur is still enabled. The Run! button is drawn as (300, 500, 200, 50), so it covers x from 300 to 500 and y from 500 to 550, and runButton (400, 525) is its centre. The miss tests only the left edge. A hit test that checks only the lower x bound, or ignores y altogether, would still pass. One example is a click at (550, 525): it lies right of the button and should do nothing. So would (400, 575) below it. With the present test, neither is ever tried.

I want four misses, one beyond each edge: (250, 525), (550, 525), (400, 475) and (400, 575). After each one the game must still be paused and blurred. I check timeScale and blur.enabled inside the loop after every click rather than once at the end. That way the failing click is the one the assertion points at. A click that wrongly unpaused would also make later frames advance time. Checking at the end could still catch it, but it would blur which edge failed. The old single pair of assertions moves into the loop, so no check is lost. The Box and Button output checks stay after the misses, as they are today.

The offsets from the centre repeat Program.runButton.x and .y four times. A small helper that clicks at an offset from the button's centre keeps the loop short and puts the arithmetic in one place, next to Play. The vertical offsets of 50 land 25 past the top and bottom edges. The horizontal ones of 150 land 50 past the sides. None of these points is near a corner, and all of them lie inside the Description box (20 to 780 across, 20 to 480 down) or just under it. The box itself is not a control.

While paused, the extra frames do not advance Time.time, because timeScale is 0. The later countdown assertion after the real click, which only looks for "Time: ", is unaffected. The comment above the click has to grow to describe all four points instead of the single left one.

@@ -23,6 +23,12 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		return output;
+	}
+
+	// Clicks the point (dx, dy) away from the centre of the Run! button.
+	static void ClickBeside(float dx, float dy)
+	{
+		Program.Frame(new Vector3(Program.runButton.x + dx, Program.runButton.y + dy, 0));
 	}
 
 	static List<Vector3> Positions(string name)
@@ -72,13 +78,17 @@
 	{
 		StringWriter output = Play(false);
 		Behaviour blur = (Behaviour)Program.objects[0].GetComponent("BlurEffect");
-		// runButton is (400, 525), so this click lands at (250, 525), left of the Run! button's
-		// span from 300 to 500, and must change nothing.
-		Program.Frame(new Vector3(Program.runButton.x - 150, Program.runButton.y, 0));
+		// runButton is (400, 525), the centre of the Run! button's span from 300 to 500 across
+		// and 500 to 550 down. These clicks land beyond each edge of it, at (250, 525),
+		// (550, 525), (400, 475) and (400, 575), and each must change nothing.
+		foreach ((float dx, float dy) in new[] { (-150f, 0f), (150f, 0f), (0f, -50f), (0f, 50f) })
+		{
+			ClickBeside(dx, dy);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(blur.enabled);
+		}
 		Assert.Contains("Box (20, 20, 760, 460) \"Description\"", output.ToString());
 		Assert.Contains("Button (300, 500, 200, 50) \"Run!\"", output.ToString());
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(blur.enabled);
 
 		Program.Frame(Program.runButton);
 		Assert.Equal(1, Time.timeScale);
